A keyword analysis position record marks which of its fields have been assigned, but the marks can only be read or cleared one at a time. Code that wants to act on just the assigned fields has to test eight separate properties and pair each with its column by hand, and starting over takes eight more statements. Let callers ask a record for the columns currently marked as assigned, in a fixed order, and clear every mark in one step. Clearing must leave stored values alone and raise no change notice. Existing members should behave as they do today.

The record keeps one boolean per field, each starting as false and turning true on any assignment through the matching property, even when the value does not change. That is useful bookkeeping, but the only way in or out of it is the individual IsX properties. There is no single question a caller can put to the record to learn which fields have been touched, and no single way to return to the untouched state.

The cost falls on whoever consumes the marks. Such code has to know all eight properties, test each one, and pair it with the right member of EKeywordAnalysisPostion before it can do anything by column. That pairing is knowledge about this record, and the class already works with the column enum, since GetColumnString turns one of its members into a database column name. The missing piece is the step from the flags to the enum, and it belongs next to the flags.

I want two methods at the top of the ISSET region. GetAssignedColumns returns a list of enum members whose flag is on, and ClearAssignedColumns turns all eight flags off. Together they cover the cycle the flags seem meant for: assign some fields, act on just those, then start counting again. A reader without a reset would keep seeing old assignments on a record that lives longer than one round, so offering only the first half would leave the awkward part in place.

I return enum members rather than column name strings. A caller who needs the names can pass each member to GetColumnString, while a caller who wants to branch on the column keeps a typed value. Returning strings would force the second caller to compare text. I also prefer methods to new public properties, because a property on a class that raises change notices could be picked up by data binding or by code that reflects over properties, and neither of these is a field of the record.

I considered building the list by walking every value of the enum and looking up the flag for each. That would need a second mapping with its own failure case, and it would tie the result order to the enum declaration, which lives elsewhere. Eight plain checks are longer but have no failure path, and they fix the order here: Postionuuid, Analysisuuid, AnalysisDetailuuid, IdeaRepeatTag, KeywordRepeatTag, Position, Rank, CreateTime. The price is that a ninth field would need a line in both methods.

Take a new record on which only Rank is assigned, with the value 0. Today the Rank mark turns on even though 0 is already the stored value, but a caller finds that out only by asking for that one mark. With the new method the list holds exactly one member, EKeywordAnalysisPostion.Rank. If Postionuuid is then assigned "a", the list becomes Postionuuid followed by Rank, because the order follows the checks and not the sequence of assignments. After ClearAssignedColumns the list is empty, while Rank is still 0 and Postionuuid is still "a".

The silent setters deserve a word, because they could surprise someone reading the list. SetPostionuuid and its companions store a value and leave the flag in whatever state it had, so calling SetPostionuuid("a") on a new record gives an empty list. That is the correct answer, as the list reports marks and not whether a value is present. I leave those methods as they are and say so in their comment. In the other direction, setting an IsX property to true by hand does put its column in the list, even with no value written.

Copy is the other place where the marks matter. It assigns every field through a setter, so all eight flags are on in the result regardless of the source, and the new list for a fresh copy therefore holds all eight columns. Changing that would alter what present callers receive, so I keep it and note in the comment that the copy's marks can be cleared afterwards. The comment on the flag fields also needs care: it says only the matching IsX setter turns a flag back to false, which stops being true once a bulk clear exists.

Compatibility is simple, since both members are additions. The classes named MKeywordAnalysisPostion derive from this base and would simply inherit them. If one of them already has a member with either name, it would hide the new one with a compiler warning; that is probably not the case but is worth checking. The list type needs System.Collections.Generic, so that import comes along. Each call builds its own list, so a caller can alter the result without touching the record.

Tests should pin down an empty list on a new record, the fixed order when fields are assigned out of order, and the presence of a column whose assigned value equals the stored one. They should also confirm that a silent setter adds nothing, that a copy lists all eight columns, and that clearing empties the list without changing a value or raising PropertyChanged. Assigning one field after a clear should then list that field alone. A case that turns on each flag separately would catch a check paired with the wrong column, the likeliest slip in code this repetitive.

@@ -4,9 +4,11 @@
  * PropertyChanged only when the new value differs from the stored one. The Set* methods write the
  * backing field directly, with no flag and no notice. Equality and hashing rest only on
  * Postionuuid through ToString. GetColumnString maps a column enum to its database column name,
- * and Copy rebuilds a record through the public setters.
+ * and Copy rebuilds a record through the public setters. GetAssignedColumns lists the columns
+ * whose "is set" flag is on, and ClearAssignedColumns turns every flag off.
  */
 using System;
+using System.Collections.Generic;//List
 using System.ComponentModel;//INotifyPropertyChanged
 using System.Management;
 using Pro.BidSogou.Model.BidTaskRecord.ColumnName;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each flag starts false and turns true on any assignment through its property, even when
-        /// the value is unchanged. Only the matching IsX setter turns a flag back to false.
+        /// the value is unchanged. The matching IsX setter can turn a single flag back to false,
+        /// and ClearAssignedColumns turns all eight back at once.
         /// </summary>
         protected bool _ispostionuuid = false;
         protected bool _isanalysisuuid = false;
@@ -200,6 +203,49 @@
         #region ISSET
 
         /// <summary>
+        /// Lists the columns whose flag is on, always in the order checked below, whatever order
+        /// the fields were assigned in. Each call builds a new list, which is empty when no flag
+        /// is on.
+        /// </summary>
+        public List<EKeywordAnalysisPostion> GetAssignedColumns()
+        {
+            List<EKeywordAnalysisPostion> columns = new List<EKeywordAnalysisPostion>();
+            if (_ispostionuuid)
+                columns.Add(EKeywordAnalysisPostion.Postionuuid);
+            if (_isanalysisuuid)
+                columns.Add(EKeywordAnalysisPostion.Analysisuuid);
+            if (_isanalysisdetailuuid)
+                columns.Add(EKeywordAnalysisPostion.AnalysisDetailuuid);
+            if (_isidearepeattag)
+                columns.Add(EKeywordAnalysisPostion.IdeaRepeatTag);
+            if (_iskeywordrepeattag)
+                columns.Add(EKeywordAnalysisPostion.KeywordRepeatTag);
+            if (_isposition)
+                columns.Add(EKeywordAnalysisPostion.Position);
+            if (_isrank)
+                columns.Add(EKeywordAnalysisPostion.Rank);
+            if (_iscreatetime)
+                columns.Add(EKeywordAnalysisPostion.CreateTime);
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns all eight flags off. The stored values stay as they are and no PropertyChanged
+        /// event is raised.
+        /// </summary>
+        public void ClearAssignedColumns()
+        {
+            _ispostionuuid = false;
+            _isanalysisuuid = false;
+            _isanalysisdetailuuid = false;
+            _isidearepeattag = false;
+            _iskeywordrepeattag = false;
+            _isposition = false;
+            _isrank = false;
+            _iscreatetime = false;
+        }
+
+        /// <summary>
         /// Setting IsPostionuuid to false clears the mark without touching the stored value.
         /// Setting it to true marks the field as assigned without a value ever being written.
         /// </summary>
@@ -303,7 +349,8 @@
 
         /// <summary>
         /// These methods store the value silently. The matching IsX flag keeps whatever state it
-        /// had, and no PropertyChanged event is raised.
+        /// had, and no PropertyChanged event is raised. Writing a field this way therefore does
+        /// not add its column to GetAssignedColumns.
         /// </summary>
         public void SetPostionuuid(String postionuuid)
         {
@@ -426,7 +473,8 @@
         /// Copy always creates the base type, even when called on a subclass, and it reads through
         /// the virtual getters, so overrides supply the values. Since every value passes through a
         /// setter, all eight flags in the copy end up true, whatever they were on the source. No
-        /// PropertyChanged subscribers are carried over.
+        /// PropertyChanged subscribers are carried over. Call ClearAssignedColumns on the copy to
+        /// start it with no field marked as assigned.
         /// </summary>
         public MKeywordAnalysisPostionBase Copy()
         {
